The rotary calibration write screen can send bad values to the control. While the entered values fail the form's validation, the status line already says a value is required, yet the Apply button stays enabled and pressing it writes the block to the control's macro variables anyway. The button is enabled only on whether nominal values are available. Apply should be possible only when nominal values are available and the entered values are valid. A blocked attempt should leave the screen open, write nothing, and show the value-required message.

The screen has two separate checks on the form, and they are used inconsistently. UpdateButtonStatus calls CheckValid only to choose the status text: the confirm-to-write message when it passes, MSG_INPUT_VALUE_REQUIRED when it fails. Its own comment says TriggerUI gates the button separately with CheckNominalAvailable. TriggerUI does exactly that: it sets ApplyChange.Enabled from CheckNominalAvailable alone. ApplyChange_Click also tests only CheckNominalAvailable before it collects the data array, checks the addresses and calls WriteMacroVariableBlock.

So validation never stops a write. Suppose nominal values are available and the user has left a required field empty, so CheckValid returns false. Today the status line shows MSG_INPUT_VALUE_REQUIRED, but ApplyChange is enabled. A click calls GetDataArray, checks every key with CheckTheVariableAddressCanbeUsed, and writes whatever the array holds. That is probably a default or stale value for the empty field. The screen then closes as if the write succeeded. The message tells the user one thing while the button allows the opposite, and the cost is a wrong value in the machine control.

The fix is to make the validation part of the same rule that decides whether writing is allowed. That rule must be applied in both places that use it: the button's enabled state in TriggerUI, and the guard inside ApplyChange_Click. I add a small private helper that returns true only when the form exists, CheckNominalAvailable is true and CheckValid is true. TriggerUI uses it to set ApplyChange.Enabled. With that, the message and the button always agree. When the message asks for a value, the button is disabled. When it asks for confirmation, the button is enabled, provided nominals are available.

I also need a guard in the click handler itself. A disabled button should not fire, but the handler is the last step before the write, and button state can fall behind. TriggerUI skips its update while the form has no window handle, and the button layout is managed elsewhere. So ApplyChange_Click keeps its existing outer condition on CheckNominalAvailable. Inside it, before anything is collected or checked, it tests CheckValid. If that fails, it shows MSG_INPUT_VALUE_REQUIRED and returns eEventType.eNone. The screen stays open and nothing is written, the same way the existing address-check failure returns.

I considered reusing the helper in the click handler as well, but the two failures need different handling there. Missing nominals is a silent no-op, and I keep it that way. Invalid values deserve the explicit message. So the handler keeps its two tests apart, and only TriggerUI uses the combined helper.

I also thought about gating everything on CheckValid and dropping CheckNominalAvailable. The form defines them as separate checks, and the nominal rule is already relied on. Combining them with a logical and is the narrower change. It only ever disables the button in more cases than today and never enables it in a new one.

Take the empty-field example again under the new lines. CheckNominalAvailable is true and CheckValid is false, so the helper returns false. TriggerUI disables ApplyChange, and the status still reads MSG_INPUT_VALUE_REQUIRED. If the handler runs anyway, it shows that message and returns before GetDataArray is called. When the user fills the field, the form reports the edit through UIChanged. UpdateButtonStatus then switches to MSG_CONFIRM_ROT_DATA_TO_WRITE, and TriggerUI re-enables the button, because both checks pass. When nominals are not available, the outcome is unchanged: the button stays disabled and a click does nothing.

Some things stay as they are. UpdateButtonStatus still runs once after Show and on every UIChanged, and it still calls TriggerUI last. The null and handle guard at the top of TriggerUI is untouched. The address check still runs over every key before anything is written, shows WARN_VARIBALE_CANNOT_BE_USED on the first unusable key, and leaves the screen open. An empty array still skips the write and closes. Return still closes without writing.

Several comments become false with this change and need rewording. The one in UpdateButtonStatus says CheckValid only picks the message, and the one in ApplyChange_Click says the nominal rule is the same rule that enables the button. The comment above the assignment in TriggerUI and the header paragraph at the top of the file need the same correction: enabling now depends on both checks, and the click handler checks validity before it checks addresses.

A test should cover three cases. With nominals available and CheckValid false, ApplyChange must be disabled after UpdateButtonStatus, and calling the click handler must not reach WriteMacroVariableBlock and must leave MSG_INPUT_VALUE_REQUIRED on the status line. With both checks true, the button must be enabled and the existing write-and-close path must run. With nominals unavailable, the button must stay disabled whatever CheckValid returns.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen that writes rotary calibration values into the control's macro variables. The
  * form reports edits through UIChanged, which refreshes the status message and the enabled state
- * of ApplyChange. ApplyChange_Click checks every target variable address with MachineManager,
- * writes all values in one block, then closes and returns to the previous screen. Return closes
- * without writing.
+ * of ApplyChange. ApplyChange is enabled only while nominal values are available and the entered
+ * values pass the form's validation. ApplyChange_Click repeats that check, checks every target
+ * variable address with MachineManager, writes all values in one block, then closes and returns to
+ * the previous screen. Return closes without writing.
  */
 using System.Windows.Forms;
 using NCLiteUI;
@@ -64,8 +65,8 @@
 
         private void UpdateButtonStatus()
         {
-            // CheckValid only chooses between the confirm-to-write and value-required messages;
-            // TriggerUI gates the button separately with CheckNominalAvailable.
+            // CheckValid chooses between the confirm-to-write and value-required messages; the
+            // same check, together with CheckNominalAvailable, gates the button in TriggerUI.
             if (this.m_frm.CheckValid())
                 this.m_frm.UpdateMachineStatusInfo(StringRes.MSG_CONFIRM_ROT_DATA_TO_WRITE);
             else
@@ -76,6 +77,18 @@
         private void UIChanged()
         {
             this.UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Whether the values on the form may be written to the control
+        /// </summary>
+        /// <returns>true when nominal values are available and every entered value is valid</returns>
+        private bool CanWriteData()
+        {
+            if (this.m_frm == null)
+                return false;
+
+            return this.m_frm.CheckNominalAvailable() && this.m_frm.CheckValid();
         }
 
         /// <summary>
@@ -118,10 +131,18 @@
         /// </summary>
         private eEventType ApplyChange_Click()
         {
-            // Does nothing unless nominal values are available, the same rule that enables the
-            // button.
+            // Does nothing unless nominal values are available, and writes nothing while the
+            // entered values fail validation; both rules also decide whether the button is enabled.
             if (this.m_frm != null && this.m_frm.CheckNominalAvailable())
             {
+                if (!this.m_frm.CheckValid())
+                {
+                    // Invalid or missing values are never sent to the control; the screen stays
+                    // open with the value-required message.
+                    this.m_frm.UpdateMachineStatusInfo(StringRes.MSG_INPUT_VALUE_REQUIRED);
+                    return eEventType.eNone;
+                }
+
                 MachineManager machine = Core.MachineManager;
 
                 ArrayList arrayItems;
@@ -178,8 +199,9 @@
             if (this.m_frm == null || (this.m_frm != null && !this.m_frm.IsHandleCreated))
                 return;
 
-            // ApplyChange is enabled only while nominal values are available.
-            this.searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = this.m_frm.CheckNominalAvailable();
+            // ApplyChange is enabled only while nominal values are available and the entered
+            // values are valid.
+            this.searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = this.CanWriteData();
             this.RefreshButtonLayout(false);
         }
     }
